Code that wants to know how much a map service holds has to measure the layer and standalone table arrays on the server info itself. Either array can be null when the response leaves out its wrapper, so each caller must remember to handle that before adding the numbers up, and forgetting it ends in a NullReferenceException.

Let the server info report how many layers it has, how many standalone tables, and the two together, with an absent array counting as zero. The arrays must keep returning what they return today, null included, and the XML must not change.

MapLayerInfos and StandaloneTableInfos are plain array properties here: the getter hands back the backing field and the setter stores whatever it receives. The comment on mapLayerInfosField says the array is null when the response has no MapLayerInfos wrapper, and the table array is held in the same way. So the object carries everything needed to say how many layers and tables a service has, yet it leaves the arithmetic and the null case to whoever asks.

That is a real burden, because callers do ask. I know of a map resource class that adds MapLayerInfos.Length to a running count and then tests StandaloneTableInfos for null, and of a task utility that loops up to MapLayerInfos.Length. The first treats the two arrays differently although both can be missing. A rule about what absence means for a count belongs next to the fields it concerns, where it can be stated once.

Take a response with four layers and no table wrapper. Today MapLayerInfos.Length gives 4, while StandaloneTableInfos is null and reading its Length throws a NullReferenceException unless the caller checks first. With the new members, LayerCount gives 4, StandaloneTableCount gives 0 and ContentCount gives 4, with no check on the calling side. If the layer wrapper is missing as well, all three read 0.

A second case settles what the total should include. Suppose there are three layers, two entries in StandaloneTableInfos and two in StandaloneTableDescriptions. The descriptions are a second array about tables, not further tables, so adding them would give 7 for a map that holds five things. ContentCount therefore adds only LayerCount and StandaloneTableCount and gives 5. The field comment already says the table arrays are not tied in length or order, so I name there the one the total relies on.

The tempting alternative is to make the getters return an empty array in place of null. I reject it because it changes what existing callers receive: code that tests StandaloneTableInfos for null would suddenly take the other branch. It would also affect the XML, since a null array is left out on writing while an empty one produces an empty wrapper. Separate counts give the convenience and leave both arrays exactly as they are.

Another option is to store the numbers when the setters run. That adds state that has to agree with the arrays, plus extra fields on a type whose job is to carry data. Taking a Length is trivial work, so I compute each count when it is read. Assigning a different array, or null, is then reflected at once in the next read, and the setters need no change at all.

Serialization needs care, because this type is shaped for XmlSerializer. That serializer normally passes over a property with no setter when its type is a simple value such as int, so the counts would probably stay out of the XML anyway. I still mark each one XmlIgnore, so that the intent is explicit and a setter added later does not quietly put a new element into the messages. The comment near the top says the serializer reads the public properties, which stops being quite accurate, so I mend it to except the counts.

An absent array and an empty one both count as zero. For a question about quantity that is the right answer, but it does merge two situations that somebody may want to tell apart. Nothing is lost, since the array property still returns null in one case and an empty array in the other. I mention this in the comment on the layer field, so that nobody reads a zero as proof that the wrapper was present.

An array can also hold a null entry, for instance if an item arrives marked as nil. I count entries as Length does and do not skip such gaps. Filtering them would make LayerCount smaller than the array, and a loop written against it would stop before the last element. Keeping it equal to Length whenever the array exists makes it a safe loop bound, although code that dereferences an entry still has to cope with a null one.

The null rule sits in one private static helper, CountEntries, which takes a System.Array. Both array types can be passed to it without a generic method or a copy of the conditional in each getter. ContentCount is built from the two public counts and does not go to the fields itself, so the total can never follow a different rule from its parts. The helper needs no new import, because Array lives in the System namespace that the file already imports.

For existing code the effect is purely additive. The three names are new, read-only and int, and every property that callers use keeps its type and accessors. Code that binds to this object by reflection would see three more public properties, which I consider harmless. Callers that do their own counting go on working and can move over whenever it suits them; I leave them alone, because the gap is here.

A test should pin down the counts for a fresh object, where all are 0, then for the two examples above, including that descriptions do not raise the total. It should reassign an array after a first read and expect the new number, and include an array with a null entry to fix the match with Length. Finally, it should serialize an instance and check that no element named after a count appears, and that a null StandaloneTableInfos is still null after its count has been read.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Name and DefaultMapDescription come first, and the other fields are declared further
-        /// down. XmlSerializer reads the public properties, so where a backing field sits does not
-        /// affect the XML.
+        /// down. XmlSerializer reads the public properties, except the counts marked XmlIgnore, so
+        /// where a backing field sits does not affect the XML.
         /// </summary>
         private string nameField;
         /// <summary>
@@ -49,12 +49,15 @@
         private esriUnits unitsField;
         /// <summary>
         /// One MapLayerInfo per layer, null when the response has no MapLayerInfos wrapper.
+        /// LayerCount is zero then, as it is for an empty array, so only the array itself tells
+        /// the two cases apart.
         /// </summary>
         private MapLayerInfo[] mapLayerInfosField;
         /// <summary>
         /// StandaloneTableInfos and StandaloneTableDescriptions are separate arrays. The code does
         /// not tie their lengths or order together, nor to the StandaloneTableDescriptions inside
-        /// DefaultMapDescription.
+        /// DefaultMapDescription. StandaloneTableCount and ContentCount go by StandaloneTableInfos
+        /// alone.
         /// </summary>
         private StandaloneTableInfo[] standaloneTableInfosField;
         private StandaloneTableDescription[] standaloneTableDescriptionsField;
@@ -114,12 +117,38 @@
             set { this.mapLayerInfosField = value; }
         }
 
+        /// <summary>
+        /// Number of entries in MapLayerInfos, or zero when that array is null.
+        /// </summary>
+        /// <remarks>
+        /// Equals MapLayerInfos.Length whenever the array exists, null entries included, so it can
+        /// serve as a loop bound. Not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public int LayerCount
+        {
+            get { return CountEntries(this.mapLayerInfosField); }
+        }
+
         [XmlArray(Form=XmlSchemaForm.Unqualified)]
         [XmlArrayItem(Form=XmlSchemaForm.Unqualified)]
         public StandaloneTableInfo[] StandaloneTableInfos
         {
             get { return this.standaloneTableInfosField; }
             set { this.standaloneTableInfosField = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in StandaloneTableInfos, or zero when that array is null.
+        /// </summary>
+        /// <remarks>
+        /// Equals StandaloneTableInfos.Length whenever the array exists, null entries included. It
+        /// says nothing about the length of StandaloneTableDescriptions. Not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public int StandaloneTableCount
+        {
+            get { return CountEntries(this.standaloneTableInfosField); }
         }
 
         [XmlArray(Form=XmlSchemaForm.Unqualified)]
@@ -136,5 +165,27 @@
             get { return this.backgroundColorField; }
             set { this.backgroundColorField = value; }
         }
+
+        /// <summary>
+        /// Number of layers and standalone tables together.
+        /// </summary>
+        /// <remarks>
+        /// StandaloneTableDescriptions is left out, because its entries describe tables and are not
+        /// further tables. Not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public int ContentCount
+        {
+            get { return this.LayerCount + this.StandaloneTableCount; }
+        }
+
+        /// <summary>
+        /// Length of the array, with a null array counting as zero. Worked out on every call, so
+        /// the counts follow any array assigned later.
+        /// </summary>
+        private static int CountEntries(Array entries)
+        {
+            return entries == null ? 0 : entries.Length;
+        }
     }
 }
